A result taken in Lp-D mode gives only the parallel inductance and D. Anyone who also wants the quality factor or the equivalent parallel resistance has to work it out by hand or measure again in another mode, although both follow from the values already taken and the test frequency. Let code using the Lp-D mode obtain both from an existing result. Existing labels, units, ranges and decoding must stay unchanged.

The mapper describes the Lp-D pair: here it reports PhysicalUnit.None for the secondary parameter and then goes on to the range of the primary one. All of that is about presenting the two measured numbers. Nothing in this part says how they relate to the other ways of expressing the same loss, so a caller holding an inductance and a D has to know the parallel circuit formulas itself. That is easy to get wrong, because for a series circuit the resistance is the reactance multiplied by D, while for the parallel one it is the reactance divided by D.

The mapper for this mode is the natural home for the relation, since the choice of a parallel circuit is exactly what the mode stands for. I make both conversions static, because they depend only on their arguments. The instance is created with a parameterless constructor and registered under EM.LpD in a collection typed on the base class, so an instance method would probably force callers to cast, while a static one is reached through the class name. No constructor is introduced, so that registration keeps working. Another route is a third decoded channel, but that would touch the decoders and probably the base class, which is far too much for two divisions.

Take 1 mH with D of 0.01 at 1 MHz. Today the caller has those numbers and nothing more. With the new methods GetQualityFactor(0.01) gives 100, and GetParallelResistance(0.001, 0.01, 1000000) gives about 628319 ohm, which is the reactance of about 6283 ohm divided by 0.01. Frequency is in hertz and inductance in henries, and I state both in the parameter comments because a value in kilohertz would silently be a thousand times off.

The edge case that matters is D equal to zero, an ideal lossless device. Floating-point division gives positive infinity for the quality factor, and the same for the resistance when inductance and frequency are positive. That is the right physical answer for a parallel circuit, so I neither throw nor clamp. If the reactance is zero as well, the resistance is NaN, which honestly says that it is undetermined. Signs are carried through, so noise that pushes D slightly below zero shows up as a negative result instead of being hidden. Whether the converter gives D a sign that follows the inductance still has to be checked; if it does not, a negative inductance reading yields a negative resistance.

Math.PI needs the System namespace, so that import joins the others inside the namespace block. The unit and range properties around the new methods keep their values. A test should pin down the 1 mH example within a relative tolerance, check that the resistance equals the reactance times the quality factor, and assert infinity for D of zero and NaN when inductance and D are both zero.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
+    using System;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives;
 
@@ -73,6 +74,34 @@
             get { return PhysicalUnit.None; }
         }
 
+        /// <summary>Gets the quality factor that corresponds to a measured D.</summary>
+        /// <param name="dissipation">Meas B value (D).</param>
+        /// <returns>Quality factor. Infinity if D is zero.</returns>
+        public static double GetQualityFactor(double dissipation)
+        {
+            // D = 0 means a lossless device, so the infinity from the division is the wanted
+            // result and not an error.
+            return 1.0 / dissipation;
+        }
+
+        /// <summary>Gets the equivalent parallel resistance of a measured Lp-D pair.</summary>
+        /// <param name="inductance">Meas A value (Lp) in henries.</param>
+        /// <param name="dissipation">Meas B value (D).</param>
+        /// <param name="frequency">Measurement frequency in hertz.</param>
+        /// <returns>
+        /// Parallel resistance in ohms. Infinity if only D is zero, NaN if the reactance is zero
+        /// as well.
+        /// </returns>
+        public static double GetParallelResistance(double inductance, double dissipation, double frequency)
+        {
+            // In the parallel circuit D = reactance / resistance. The series circuit has the
+            // inverse relation, so this must not be used for Ls based results.
+            double reactance = 2.0 * Math.PI * frequency * inductance;
+
+            // The signs of the measured values are carried through to the result.
+            return reactance / dissipation;
+        }
+
         /// <summary>Gets the measurement range for meas A.</summary>
         public override QualifiedDoubleRange MeasRangeA
         {
